Generating a statement from a conversion pair changes the pair itself. When the source or destination type is unordered, Generate overwrites SrcType or DestType with the unsigned counterpart, and that value stays on the pair afterwards. Anyone who later reads the types, or calls Generate again, gets a pair that no longer describes the conversion it was created for.

Generate should leave the pair's types as it found them. The statements it produces must stay exactly as they are today, including the unsigned types stamped on them, the operator and the EN and ENO handling.

Generate does two jobs with the same pair of properties. SrcType and DestType say which conversion the pair stands for, and Generate also uses them as scratch space for the types it stamps on the statement. When the operator is not ASSIGN and the pair is not real to non-real, each unordered type is replaced through its setter by the result of UnsignedTypeFromType. Only then are Types[0] and Types[1] filled from the properties. The header comment even records that the new types stay on the pair for any later call.

The emitted statement is right, but the pair is altered as a side effect of producing it. The TraceConvertPair call, which also asks CanFail, runs just before the replacement. On a first call it therefore works on the original types, and on a second call it works on the rewritten ones. If the trace prints the types, which it probably does, the same conversion is reported in two different ways. CanFail could also answer differently if it derives its result from the types, although that still has to be checked.

Take a pair from Word to Int with the operator _CONVERT, and assume that IsUnorderedType accepts Word and that its unsigned counterpart is UInt. Under the present lines the statement gets Types[0] = Int and Types[1] = UInt, and afterwards SrcType on the pair reads UInt. Under the new lines the statement gets the same Int and UInt, but SrcType still reads Word. A second call therefore starts from Word to Int again and produces the same two types on its statement.

The opposite case is Real to Word. The constructor picks CONVERT_R4_I, the outer condition in Generate is false, and Word is stamped as it is. That must not change, even if Word is unordered, because the present code deliberately leaves the types of this case alone. The ASSIGN case also skips the replacement today, so it has to keep stamping the plain destination type in Types[0] and leaving Types[1] unset.

The fix is to compute the two statement types into locals and stamp those. I put the rule into a small private method, StatementType, which takes one type and returns either that type or its unsigned counterpart. It checks m_Operator when Generate runs and not in the constructor, since a derived class may well assign a different operator after the base constructor has finished. Source and destination go through the same method, so the two nearly identical if blocks become one.

The real to non-real test now appears twice, once in the constructor and once negated in Generate, where it takes a moment to see that the two are complements. I give it a name, IsRealToNonReal, and use it in both places. The negation of "source is real and destination is not" is exactly "source is not real, or destination is real", so the set of pairs that get the replacement is unchanged. Because the properties are no longer written, both calls to StatementType evaluate this test on the same original types.

I considered two other ways. Saving the properties and restoring them after the statement is built would keep the current body, but an exception from Generates would leave the rewritten types behind unless the code also gained a try/finally. Doing the replacement once in the constructor does not work either, because the type lookup comes from helper.IdentInfo and the helper only arrives with Generate. It would also lose the declared types even earlier. Locals avoid both problems, and a failing lookup for the destination can no longer leave a pair with only its source type replaced.

ConvertCanFailPair and ConvertCannotFailPair derive from this class. The constructor and Generate keep their signatures, so neither needs to change. What a caller can notice is that SrcType and DestType read the same after Generate as before it. Code that reads them afterwards and counts on the unsigned type would now see the unordered one, so the readers of these properties should be checked for that. The other small difference is that IdentInfo is read once per type instead of once per call, which should not matter for a property. The header comment describes the old behaviour and has to be corrected as well.

A test should call Generate twice on one pair with an unordered source and an unordered destination. It should assert that both statements carry the unsigned types and that the pair's own types are unchanged after each call. A second test should cover real to an unordered destination and check that CONVERT_R4_I is used with the destination type stamped as declared. A third should use a pair whose operator is ASSIGN and check that Types[0] holds the declared destination type and that Eno is not set.

@@ -2,8 +2,9 @@
  * Serves as the base for plain conversions that become one generated statement. The constructor
  * picks the operator from the two types. Generate then emits that operator from the source ident
  * to the destination ident and stamps the statement with the destination type, the source type and
- * the EN and ENO flags. Generate may rewrite SrcType and DestType through their setters, so the
- * new types stay on the pair for any later call.
+ * the EN and ENO flags. Unordered types may be stamped as their unsigned counterparts. That
+ * replacement is made for the statement only: Generate leaves SrcType and DestType of the pair
+ * unchanged, so every later call starts from the same types.
  */
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Impl.Dependency;
@@ -29,11 +30,34 @@
 
             // A real source with a non-real destination, such as Real to Int, needs the
             // real-to-integer convert. Every other pair, including Int to Real, keeps _CONVERT.
-            if (DOL.PlusGenerator.PlusGenerator.IsAnyReal(SrcType) && !DOL.PlusGenerator.PlusGenerator.IsAnyReal(DestType))
+            if (IsRealToNonReal(SrcType, DestType))
             {
                 // convert real to int/Word/...
                 m_Operator = PlusOperator.CONVERT_R4_I;
             }
+        }
+
+        // True for a real source with a non-real destination, such as Real to Int.
+        private static bool IsRealToNonReal(TypeClass srcType, TypeClass destType)
+        {
+            return DOL.PlusGenerator.PlusGenerator.IsAnyReal(srcType) && !DOL.PlusGenerator.PlusGenerator.IsAnyReal(destType);
+        }
+
+        // Returns the type to stamp on the statement for the given source or destination type.
+        // An unordered type is replaced by its unsigned counterpart, except for an ASSIGN and
+        // for real to non-real, which both keep the type as it is.
+        private TypeClass StatementType(IInstructionGenerator helper, TypeClass type)
+        {
+            if (PlusOperator.ASSIGN == m_Operator || IsRealToNonReal(SrcType, DestType))
+            {
+                return type;
+            }
+            var identInfo = helper.IdentInfo;
+            if (identInfo.IsUnorderedType(type))
+            {
+                return identInfo.UnsignedTypeFromType(type);
+            }
+            return type;
         }
 
         public override IPlusStatement Generate(IInstructionGenerator helper, IIdent srcIdent, IIdent dstIdent, bool genEN, bool genENO)
@@ -43,32 +67,16 @@
                 throw new ArgumentNullException("helper");
             }
             TraceConvertPair(this.CanFail() ? "ConvertCanFailPair" : "ConvertCannotFailPair");			// Debugging output
-            // This is true in every case except real to non-real, which is the case the
-            // constructor gave CONVERT_R4_I.
-            if (DOL.PlusGenerator.PlusGenerator.IsAnyReal(SrcType) == false || DOL.PlusGenerator.PlusGenerator.IsAnyReal(DestType))
-            {
-                if (PlusOperator.ASSIGN != m_Operator)
-                {
-                    var identInfo = helper.IdentInfo;
-                    // Unordered types are replaced by their unsigned counterparts before the
-                    // statement is built.
-                    if (identInfo.IsUnorderedType(this.SrcType))
-                    {
-                        SrcType = identInfo.UnsignedTypeFromType(SrcType);
-                    }
-                    if (identInfo.IsUnorderedType(this.DestType))
-                    {
-                        DestType = identInfo.UnsignedTypeFromType(DestType);
-                    }
-                }
-            }
+            // Kept in locals, so that the pair still describes the conversion it was created for.
+            TypeClass statementSrcType = StatementType(helper, SrcType);
+            TypeClass statementDestType = StatementType(helper, DestType);
             IPlusStatement st = helper.Generates(m_Operator, dstIdent, srcIdent);
-            st.Types[0] = this.DestType;
+            st.Types[0] = statementDestType;
             // An ASSIGN statement gets only the destination type and no ENO, while Cond below is
             // set in both cases.
             if (PlusOperator.ASSIGN != m_Operator)
             {
-                st.Types[1] = this.SrcType;
+                st.Types[1] = statementSrcType;
                 st.Eno = genENO;
             }
             st.Cond = genEN;
